The backup dialog is awkward to drive from the keyboard. The backup folder has to be typed out in full with no suggestions, and Escape does nothing. Typing in the folder box should offer matching directories, and Escape should cancel the dialog the same way the cancel button does.

Right now `BackupPathTextBox` is a plain text box. It gets its layout from `ApplyResources`, its name, and a `Leave` handler, and nothing else. A user who wants a folder can either type the whole path blind or use `selectPathButton`. The form block sets `MaximizeBox`, `MinimizeBox`, `Name` and the `Load` handler, but it does not set `CancelButton`. So pressing Escape anywhere in the dialog is ignored, even though `cancelButton` sits right there with `CancelButtonClick` wired to it.

For the folder box I am using the text box's built-in autocomplete. I set `AutoCompleteMode` to `SuggestAppend` and `AutoCompleteSource` to `FileSystemDirectories`. Directories rather than `FileSystem` fits, because the box holds a backup location, not a file. The existing `Leave` handler stays attached, so whatever it checks still runs when the user tabs away from a completed path. For example, typing "C:\Us" today leaves exactly "C:\Us" in the box. With the change, it shows a drop-down of matching folders and inline-appends the first one, such as "C:\Users". The text changes as soon as a suggestion is appended, with the added part selected, before the user accepts it.

For Escape I set the form's `CancelButton` to `cancelButton`, so the key routes through the same `CancelButtonClick` that a mouse click uses. I deliberately do not set `AcceptButton` as well. Pressing Enter inside `backupNameTextBox` or `BackupPathTextBox` would click `acceptButton` without focus ever leaving the text box. That skips `backupNameTextBox_Leave` and `BackupPathTextBoxLeave`, which probably normalise or validate the input before `AcceptButtonClick` relies on it. A mouse click always moves focus first, so that gap only appears with Enter.

One side effect needs watching. Assigning `CancelButton` gives `cancelButton` a `DialogResult` of `Cancel` if it has none. When the form is shown modally, clicking cancel now also closes it through that result. This is harmless if `CancelButtonClick` already closes the form, which is probably the case but still has to be checked. The test that opens `FrmBackUp` should confirm two things: `CancelButton` is `cancelButton`, and the path box reports `FileSystemDirectories` as its autocomplete source. Autocomplete needs an STA thread, which WinForms code and its test runners normally provide.

@@ -94,6 +94,8 @@
             // 
             resources.ApplyResources(BackupPathTextBox, "BackupPathTextBox");
             BackupPathTextBox.Name = "BackupPathTextBox";
+            BackupPathTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            BackupPathTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
             BackupPathTextBox.Leave += BackupPathTextBoxLeave;
             // 
             // selectPathButton
@@ -140,6 +142,7 @@
             Controls.Add(SelectBackupPanel);
             MaximizeBox = false;
             MinimizeBox = false;
+            CancelButton = cancelButton;
             Name = "BackUpForm";
             Load += BackUpForm_Load;
             SelectBackupPanel.ResumeLayout(false);
